Camera requests get lost when several arrive close together. Each public request method (connect, subscribe, unsubscribe, frame rate, exposure and the rest) overwrites a single pending command and the shared parameter fields. Suppose the UI connects and then at once sets auto-exposure or moves the exposure slider before the worker has picked up the connect. The connect disappears and the camera never starts. A second subscribe can also silently replace the first spectator. Requests should reach the worker in the order they were made, each with its own parameters. Repeated setting changes should still settle on the latest value.

Today every request method follows the same pattern. It writes its parameters into shared fields and then assigns one value to currentCameraProcess_externCommands. Those fields are SpectatatorsubscribeRequest, franerateRequest, exposureRequest and ConnectRequest_CameraDevicePath. The field comment says outright that each request method overwrites it, and the header comment admits that a newer request replaces one the worker has not yet taken. The same holds for the parameters. Two Subscribe calls in a row leave only the second spectator in SpectatatorsubscribeRequest. A SetAntiflicker that arrives while a connect is pending changes the frame rate the connect will use.

This is a real loss of commands, not just a theoretical one. The UI calls CameraConnectRequest(cameraPath, framerate, this) and also drives SetAutoexposure, SetExposure from a slider, SetAntiflicker and GetExposureRequest. Take a connect with a spectator followed by SetAutoexposure(true) before the worker polls. The field ends up as AutoexposureReqeust, and ConnectandSubscribeRequest is gone. The worker never opens the device and the spectator is never registered. The session callback has the same problem, because code 800 writes VanishRequest over whatever the user had asked for.

There is also a race in the other direction. The worker very likely clears the field back to nothing once it has handled a command. A request that arrives between the worker reading the field and clearing it is then wiped out by that reset. A single slot cannot tell "the command I took" from "a command someone wrote meanwhile".

What I want is a FIFO of pending requests, where every entry carries the parameters it was made with. The worker side should see exactly what it sees today: one current command, and the parameter fields holding that command's values. The worker lives in the other part of the partial class and reads and writes currentCameraProcess_externCommands by name. So I keep that name and turn it from a field into a private property over a List<PendingCameraRequest>. The getter returns the head's command, or nothing when the list is empty. Assigning nothing removes the head and loads the next entry's parameters into the fields. Assigning any other command queues it. Reads, comparisons, switches and assignments in the worker keep compiling and keep their meaning, assuming it never passes the field by ref, which is probably the case. The session callback's assignments for code 800 go through the same setter, so they now queue VanishRequest behind earlier requests instead of replacing them.

I considered a Queue<T>, or a ConcurrentQueue that the worker drains. Either would mean rewriting the worker's state machine, which I do not want to touch for this fix. A queue with a separate "current" field would also keep the overwrite race alive. Making the existing name itself the head of the queue fixes both problems in one place.

Parameters are the harder part. The worker reads franerateRequest, exposureRequest, ConnectRequest_CameraDevicePath and SpectatatorsubscribeRequest directly, so those fields must hold the values of the head request, and only of the head. A request therefore stores its values in its own entry. They are copied into the fields in two cases: when the request is enqueued into an empty list, which makes it the head at once, and when it moves up after the previous head is taken. A request that is not at the head never touches the fields, so a later SetAntiflicker cannot change the frame rate of a connect in progress. Each entry says which fields it carries. The spectator uses a HasSpectator flag, because UnSubscribe with a null spectator is a legitimate value. Frame rate and exposure are nullable ints, and the device path is a string where null means "not carried". The two-argument CameraConnectRequest keeps its documented behaviour of not touching the pending spectator, because its entry has HasSpectator false. One consequence of the null convention is that a connect with a null path leaves the previous path in place instead of writing null. No caller passes null today.

A plain queue would grow without limit while the exposure slider is dragged, and the worker would then step through every intermediate exposure. So requests that carry no spectator replace an older waiting entry of the same command, keeping that entry's position and taking the newer values. The head is never replaced, because the worker may already be acting on it. Entries with a spectator are never merged, since merging Subscribe(A) and Subscribe(B) would drop A. This caps the number of settings entries at one per command kind behind the head. "Latest value wins" still holds for settings, while order is preserved across different kinds.

Request methods run on the UI thread, and the worker reads and clears the property on its own thread. Every access to the list and every copy of parameters into the fields therefore happens under a private lock object. The getter takes the lock as well, so it never sees a half-updated list. The lock is held only for a few list operations and never while calling out, so it cannot interact with SpectatorAddRemoveProcess or the frame callback.

SetAutoexposure keeps updating currentAutoexposureState immediately, as its comment promises, and only queues AutoexposureReqeust. Its body already assigns through the name, so it needs no change. CameraVanishedRequest, CameraStopDisconnectRequest and GetExposureRequest also assign through the name and now queue correctly without any change. The methods that carry parameters have to be rewritten to build an entry: the three subscribe variants, both connect overloads, SetAntiflicker and SetExposure.

Here is one example. Call CameraConnectRequest(path, 30, spectator), then SetAutoexposure(true), then SetExposure(-5), all before the worker polls. Under the present lines the field ends at SetExposureRequest with exposureRequest -5, and the connect is lost. Under the new lines the worker first reads ConnectandSubscribeRequest, with franerateRequest 30, the path and the spectator already loaded. When it clears to nothing, AutoexposureReqeust becomes current. After that, SetExposureRequest becomes current and exposureRequest becomes -5 only at that moment. A second example is SetExposure(-5), SetExposure(-4) and SetExposure(-3) while that connect is at the head. Today exposureRequest is -3 and the connect is replaced. With the change the list is the connect followed by a single SetExposureRequest carrying -3.

Some things in the worker still have to be checked. It should clear the command only after it has read the parameter fields it needs, which is probably already so, since it would otherwise race with the old overwriting as well. It should also clear every command it reads, including ones it ignores in the current state. If some state leaves an unsupported command in place, that command now holds back the requests behind it, whereas before a newer request would have replaced it. If the worker clears the field once at startup, it will drop the oldest pending request, just as it did before.

The comments need to match the new behaviour. The header no longer claims that a newer request replaces an untaken one. The doc on SpectatatorsubscribeRequest no longer says rapid calls keep only the last spectator. The doc on franerateRequest and the connect and antiflicker docs now describe values that are loaded when the request reaches the head. The list needs System.Collections.Generic.

A test should make a connect with a spectator, follow it immediately with SetAutoexposure, SetExposure and a second Subscribe, and check through the worker or reflection that the commands come out in that order. It should check that the spectator of the connect is present when the connect is handled, and that repeated SetExposure calls produce one request carrying the last value.

@@ -1,14 +1,16 @@
 /*
  * Connects a native camera capture layer to managed callers through native-callable callbacks and
- * a request-driven camera worker. The public request methods only store parameters and write one
- * pending command into currentCameraProcess_externCommands. Because that field holds a single
- * value, a newer request replaces one the worker has not yet taken. Command 10000 starts
+ * a request-driven camera worker. The public request methods queue one command each together with
+ * its parameters. currentCameraProcess_externCommands shows the oldest queued command and its
+ * parameters are loaded into the request fields, so a newer request waits behind one the worker
+ * has not yet taken instead of replacing it. Command 10000 starts
  * FastCameraProcessFunc on a thread. The native frame callback copies each frame into FrameBuffer
  * and passes that array to every registered spectator while holding a mutex. Session events from
  * native code arrive through MediafoundatioSessionCallback and become internal or external
  * commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -52,8 +54,9 @@
 
         private static Mutex SpectatorAddRemoveProcess;
         /// <summary>
-        /// Holds only the spectator from the latest Subscribe, UnSubscribe, UnSubscribeandOff or
-        /// three-argument connect call, so rapid calls keep only the last one.
+        /// Holds the spectator of the latest Subscribe, UnSubscribe, UnSubscribeandOff or
+        /// three-argument connect request that reached the head of the request queue; spectators
+        /// of later requests wait in the queue with them, so rapid calls no longer overwrite each other.
         /// </summary>
         private ICameraSpectator SpectatatorsubscribeRequest;
 
@@ -97,9 +100,106 @@
         CameraProcessStates currentCameraProcessStates;
 
         /// <summary>
-        /// nothing means no pending request; each request method overwrites this field.
-        /// </summary>
-        CameraProcess_externCommands currentCameraProcess_externCommands = CameraProcess_externCommands.nothing;
+        /// One queued worker request with the parameters it was made with. Null values and
+        /// HasSpectator == false leave the matching field as it is when the request becomes current.
+        /// </summary>
+        private struct PendingCameraRequest
+        {
+            public CameraProcess_externCommands Command;
+            public bool HasSpectator;
+            public ICameraSpectator Spectator;
+            public int? Framerate;
+            public int? Exposure;
+            public string DevicePath;
+        }
+
+        private readonly object PendingRequestsLock = new object();
+        private readonly List<PendingCameraRequest> PendingRequests = new List<PendingCameraRequest>();
+
+        /// <summary>
+        /// The request the worker is to handle now: the oldest queued request, or nothing when no
+        /// request is pending. Assigning nothing marks that request as taken and moves the next one
+        /// up, loading its parameters; assigning any other command queues it behind the pending ones.
+        /// </summary>
+        CameraProcess_externCommands currentCameraProcess_externCommands
+        {
+            get
+            {
+                lock (PendingRequestsLock)
+                {
+                    return PendingRequests.Count > 0 ? PendingRequests[0].Command : CameraProcess_externCommands.nothing;
+                }
+            }
+            set
+            {
+                if (value == CameraProcess_externCommands.nothing)
+                {
+                    lock (PendingRequestsLock)
+                    {
+                        if (PendingRequests.Count > 0)
+                        {
+                            PendingRequests.RemoveAt(0);
+                            if (PendingRequests.Count > 0)
+                            {
+                                ApplyRequestParameters(PendingRequests[0]);
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    EnqueueRequest(new PendingCameraRequest { Command = value });
+                }
+            }
+        }
+
+        private void EnqueueRequest(PendingCameraRequest locRequest)
+        {
+            lock (PendingRequestsLock)
+            {
+                // A request without spectator replaces a waiting one of the same kind, so repeated
+                // settings keep their place and the latest values. The head is never replaced
+                // because the worker may be handling it already.
+                if (locRequest.HasSpectator == false)
+                {
+                    for (int i = 1; i < PendingRequests.Count; i++)
+                    {
+                        if (PendingRequests[i].Command == locRequest.Command && PendingRequests[i].HasSpectator == false)
+                        {
+                            PendingRequests[i] = locRequest;
+                            return;
+                        }
+                    }
+                }
+
+                PendingRequests.Add(locRequest);
+
+                if (PendingRequests.Count == 1)
+                {
+                    ApplyRequestParameters(locRequest);
+                }
+            }
+        }
+
+        private void ApplyRequestParameters(PendingCameraRequest locRequest)
+        {
+            if (locRequest.HasSpectator)
+            {
+                SpectatatorsubscribeRequest = locRequest.Spectator;
+            }
+            if (locRequest.Framerate.HasValue)
+            {
+                franerateRequest = locRequest.Framerate.Value;
+            }
+            if (locRequest.Exposure.HasValue)
+            {
+                exposureRequest = locRequest.Exposure.Value;
+            }
+            if (locRequest.DevicePath != null)
+            {
+                ConnectRequest_CameraDevicePath = locRequest.DevicePath;
+            }
+        }
         private enum CameraProcess_externCommands { BrightnessContrastRequest, SetExposureRequest, GetExposureRequest, FrameRateRequest, AutoexposureReqeust, ConnectRequest, ConnectandSubscribeRequest, VanishRequest, DisconnectRequest, UnsubscribeRequest, UnsubscribeandCameraOffRequest , SubscribeRequest , nothing}
 
         /// <summary>
@@ -128,7 +228,8 @@
         public Int64 RawFrameRate = 0;        
               
         /// <summary>
-        /// Set by both connect overloads and by SetAntiflicker, all of which use the same field.
+        /// Loaded from a connect or SetAntiflicker request when it reaches the head of the request
+        /// queue, so a waiting request does not change the frame rate of the one being handled.
         /// </summary>
         int franerateRequest = 30;
         int exposureRequest = -1;
@@ -265,36 +366,26 @@
         //--------------------------------------managed code api------------------
         public void Subscribe(ICameraSpectator locSpectator)
         {
-            this.SpectatatorsubscribeRequest = locSpectator;
-
-            currentCameraProcess_externCommands = CameraProcess_externCommands.SubscribeRequest;
+            EnqueueRequest(new PendingCameraRequest { Command = CameraProcess_externCommands.SubscribeRequest, HasSpectator = true, Spectator = locSpectator });
         }
 
         public void UnSubscribe(ICameraSpectator locSpectator)
         {
-            this.SpectatatorsubscribeRequest = locSpectator;
-
-            currentCameraProcess_externCommands = CameraProcess_externCommands.UnsubscribeRequest;
+            EnqueueRequest(new PendingCameraRequest { Command = CameraProcess_externCommands.UnsubscribeRequest, HasSpectator = true, Spectator = locSpectator });
         }
 
         public void UnSubscribeandOff(ICameraSpectator locSpectator)
         {
-            this.SpectatatorsubscribeRequest = locSpectator;
-
-            currentCameraProcess_externCommands = CameraProcess_externCommands.UnsubscribeandCameraOffRequest;
-        }
-
-        /// <summary>
-        /// Queues a connect together with a subscription of locSpectator, after storing the device
-        /// path and frame rate.
+            EnqueueRequest(new PendingCameraRequest { Command = CameraProcess_externCommands.UnsubscribeandCameraOffRequest, HasSpectator = true, Spectator = locSpectator });
+        }
+
+        /// <summary>
+        /// Queues a connect together with a subscription of locSpectator, carrying the device
+        /// path and frame rate with the request.
         /// </summary>
         public void CameraConnectRequest(string locDevice, int framerate, ICameraSpectator locSpectator)
         {
-            SpectatatorsubscribeRequest = locSpectator;
-
-            franerateRequest = framerate;
-            ConnectRequest_CameraDevicePath = locDevice;
-            currentCameraProcess_externCommands = CameraProcess_externCommands.ConnectandSubscribeRequest;
+            EnqueueRequest(new PendingCameraRequest { Command = CameraProcess_externCommands.ConnectandSubscribeRequest, HasSpectator = true, Spectator = locSpectator, Framerate = framerate, DevicePath = locDevice });
         }
 
         /// <summary>
@@ -303,9 +394,7 @@
         /// </summary>
         public void CameraConnectRequest(string locDevice, int framerate)
         {
-            franerateRequest = framerate;
-            ConnectRequest_CameraDevicePath = locDevice;
-            currentCameraProcess_externCommands = CameraProcess_externCommands.ConnectRequest;
+            EnqueueRequest(new PendingCameraRequest { Command = CameraProcess_externCommands.ConnectRequest, Framerate = framerate, DevicePath = locDevice });
         }
 
         public void CameraVanishedRequest()
@@ -319,13 +408,12 @@
         }
 
         /// <summary>
-        /// Stores the value as the requested frame rate and queues the same FrameRateRequest that
-        /// connect settings use.
+        /// Queues the same FrameRateRequest that connect settings use; the value becomes the
+        /// requested frame rate when the worker reaches the request.
         /// </summary>
         public void SetAntiflicker(int framerate)
         {
-            franerateRequest = framerate;
-            currentCameraProcess_externCommands = CameraProcess_externCommands.FrameRateRequest;
+            EnqueueRequest(new PendingCameraRequest { Command = CameraProcess_externCommands.FrameRateRequest, Framerate = framerate });
         }
 
         /// <summary>
@@ -340,9 +428,7 @@
 
         public void SetExposure(int loc_Exposure)
         {
-            exposureRequest = loc_Exposure;        
-
-            currentCameraProcess_externCommands = CameraProcess_externCommands.SetExposureRequest;
+            EnqueueRequest(new PendingCameraRequest { Command = CameraProcess_externCommands.SetExposureRequest, Exposure = loc_Exposure });
         }
 
         public void GetExposureRequest()
